The exception report is the only one of the three records here that can be read from bytes but not written back. The message and register records both have ToBytes, but anything that wants to produce an exception record has to build the 64-byte array field by field, and keep the offsets in step with the parser by hand. Please add ToBytes to the exception report. It should give the exact layout the byte-array constructor reads, always at the record's declared size, so a record written and then read back keeps every field the parser understands.

Today MecExceptionMessage reads a byte array as a run of 32-bit integers in machine byte order. ExceptionCode sits at offset 0, LastOpcode at 4, FIFOCount at 8, FIFOLastData at 12 and FIFOContentsSize at 16. Up to ten FIFO words follow from offset 20. The class declares Size as 64, and it has no way to go the other direction. MecMessage pairs its parsing constructor with a ToBytes that writes fields in the order they are read, and MecRegisters also has a ToBytes, though its constructor reads the whole record as FIFO words from offset 0. The exception record is the odd one out.

That gap matters in practice. The board stub creates `new byte[MecExceptionMessage.Size]` and probably fills it by hand. The job exception thread then parses such arrays with the constructor. So the layout lives in two places: the constructor here and whatever code assembles the bytes. Nothing ties them together, and a shifted offset on the writing side would go unnoticed until ExceptionCode or LastOpcode came out wrong on the reading side.

The fix is a ToBytes on MecExceptionMessage that mirrors the constructor exactly. I will write it in the same style as the two existing ToBytes methods: one BitConverter.GetBytes per scalar field, a FIFO block packed at index * 4, and Array.Copy into the result with a running iCount. Keeping that style means a reader can put the three serializers side by side and check them against their constructors in the same way.

The first design question is the length of the result. The fields the constructor understands end at offset 60: five header words plus ten FIFO words. Size, though, says 64, and producers already allocate 64-byte records. I will allocate `new byte[Size]` and leave bytes 60 to 63 as zero. The constructor never reaches them anyway. Its FIFO loop stops when index hits ten, even though iCount at 60 is still below a 64-byte length. A 64-byte record therefore round-trips, and the doc comment on Size can truthfully say ToBytes always returns exactly that many bytes.

The second question is FIFOCSReg. The constructor does not read it and leaves it at 0. Giving it the spare word at offset 60 would be inventing a wire format the reader does not know, and any consumer of these records would depend on that. So ToBytes will not write FIFOCSReg. The constructor's doc comment will say so, because the field does not survive a round trip and someone reading only the property list might expect it to.

The third question is how many FIFO words to write. The constructor fills its ten-slot array from the record and ignores FIFOContentsSize as a bound, and its comment says this outright. To match, ToBytes always writes a ten-word block, whatever FIFOContentsSize holds. FIFOContentsSize is written as a plain integer at offset 16, as stored.

Whoever sets the FIFOContents property can hand in any array, so there are three cases to handle. Entries past the tenth are dropped, because the layout has no room for them. A shorter array leaves its missing slots at 0, which is the same value the constructor gives unread slots. A null array writes ten zero words. Null is not an exotic case here. The parameterless constructor assigns nothing, so a record built with `new MecExceptionMessage()` and a few property sets has FIFOContents null. That is exactly how a producer like the stub would likely build one.

MecRegisters.ToBytes throws on a null FIFOContents, and I am deliberately not copying that. The register dump's length follows its array, so it has nothing sensible to emit without one. The exception record's length is fixed, and zero-filling matches what the reader assumes for missing words.

The bound of ten currently appears three times in the constructor: the array allocation, the zeroing loop and the read loop. The writer needs it a fourth time. If the bound ever changes in one place and not the others, reader and writer disagree silently. So I will introduce a private constant next to Size, documented as the number of FIFO words starting at offset 20, and use it in all four spots. It stays private, because the only public contract is Size, and callers have no reason to depend on the word count by name. The read loop's existing comment about the ten array slots and the 60-byte and 28-byte examples remains accurate, since the constant's value is still ten.

Here are concrete examples. Take a record built with the parameterless constructor and given ExceptionCode 5, LastOpcode 0x7777 and FIFOContents of {1, 2}. Today it cannot be serialized at all. Afterwards ToBytes gives 64 bytes. Bytes 0 to 3 encode 5 and bytes 4 to 7 encode 0x7777. Bytes 8 to 19 are zero, because FIFOCount, FIFOLastData and FIFOContentsSize are 0. Bytes 20 to 23 encode 1, bytes 24 to 27 encode 2, and bytes 28 to 63 are zero. Feeding that back through the constructor gives ExceptionCode 5, LastOpcode 0x7777 and a ten-entry FIFOContents of {1, 2, 0, …, 0}. The only visible difference is the array length: ten instead of two.

Now take a record whose FIFOContents has twelve entries and whose FIFOContentsSize is 12. ToBytes writes the first ten words at offsets 20 through 56 and writes 12 at offset 16. A re-parse yields those ten words and FIFOContentsSize 12, which is exactly what the constructor would produce for that record from any other source.

The remaining places to update are the comments the new method makes false or incomplete. The header comment says only MecMessage and MecRegisters serialize back. It will now say all three do. The FIFOContents property comment will mention that ToBytes writes the first ten entries and zero-fills any it lacks. Nothing else changes. The constructor's parsing, its defaults and exceptions, MecMessage and MecRegisters all behave as today. Existing callers that read ExceptionCode and LastOpcode, or compare packed lengths against MecRegisters.Size, are unaffected.

A test should pin the round trip. Build an exception record through properties, call ToBytes, and check that the length equals MecExceptionMessage.Size. Construct a new message from those bytes and compare ExceptionCode, LastOpcode, FIFOCount, FIFOLastData, FIFOContentsSize and each of the ten FIFO words. Further cases should cover a null FIFOContents, which gives ten zero words; an array longer than ten, where the eleventh entry is gone after the round trip; and bytes 60 to 63 being zero. One more case should state that FIFOCSReg comes back as 0 even when it was set before serializing, so the documented loss is checked rather than assumed.

@@ -2,9 +2,9 @@
  * Converts between byte arrays and three record types: an exception report, a three-integer
  * message and a register dump. Each byte-array constructor reads 32-bit integers one after another
  * with BitConverter, so byte order is the machine's. Reading stops once the offset reaches the end
- * of the array, and fields not reached keep their defaults. MecMessage and MecRegisters also
- * serialize back to bytes with ToBytes. The parameterless constructors assign nothing, so array
- * properties stay null until set.
+ * of the array, and fields not reached keep their defaults. All three records also serialize back
+ * to bytes with ToBytes, in the same order their byte-array constructors read them. The
+ * parameterless constructors assign nothing, so array properties stay null until set.
  */
 using System;
 using System.Text;
@@ -25,9 +25,14 @@
     {
         /// <summary>
         /// Byte length declared for this record; the constructor does not check it and reads only
-        /// as many fields as the array holds.
+        /// as many fields as the array holds. ToBytes always returns exactly this many bytes.
         /// </summary>
         public const int Size = 64;
+        /// <summary>
+        /// Number of FIFO words the record carries, starting at offset 20; the constructor reads
+        /// at most this many and ToBytes always writes this many.
+        /// </summary>
+        const int FIFOWordCount = 10;
         int m_iExceptionCode;
         uint m_uiLastOpcode;
         int m_iFIFOCount;
@@ -42,8 +47,8 @@
         /// <summary>
         /// Parses consecutive 32-bit integers: ExceptionCode at offset 0, LastOpcode at 4,
         /// FIFOCount at 8, FIFOLastData at 12, FIFOContentsSize at 16, then up to ten FIFO words
-        /// from offset 20. FIFOCSReg is not read and stays 0. A null array throws on the first
-        /// Length check.
+        /// from offset 20. FIFOCSReg is not read and stays 0; ToBytes does not write it either, so
+        /// it does not survive a round trip. A null array throws on the first Length check.
         /// </summary>
         public MecExceptionMessage(byte[] pbyteRecord)
         {
@@ -54,10 +59,10 @@
             m_iFIFOCount = 0;
             m_iFIFOLastData = 0;
             m_iFIFOCSReg = 0;
-            m_iFIFOContents = new int[10];
+            m_iFIFOContents = new int[FIFOWordCount];
             m_iFIFOContentsSize = 0;
 
-            for (int index = 0; index < 10; index++)
+            for (int index = 0; index < FIFOWordCount; index++)
             {
                 m_iFIFOContents[index] = 0;
             }
@@ -99,10 +104,58 @@
             // The word count is bounded by the ten array slots and the record end, not by
             // FIFOContentsSize; a 60-byte record fills all ten, and a 28-byte record fills two
             // (offsets 20 and 24).
-            for (int index = 0; (index < 10) && (iCount < pbyteRecord.Length); iCount += 4, index++)
+            for (int index = 0; (index < FIFOWordCount) && (iCount < pbyteRecord.Length); iCount += 4, index++)
             {
                 m_iFIFOContents[index] = BitConverter.ToInt32(pbyteRecord, iCount);
             }
+        }
+
+        /// <summary>
+        /// Serializes the record in the layout the byte-array constructor reads: ExceptionCode at
+        /// offset 0, LastOpcode at 4, FIFOCount at 8, FIFOLastData at 12, FIFOContentsSize at 16
+        /// and ten FIFO words from offset 20, each 4 bytes in machine byte order. The result is
+        /// always Size bytes; the last four bytes stay 0 and FIFOCSReg is not written.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] bytesExceptionCode = BitConverter.GetBytes(ExceptionCode);
+            byte[] bytesLastOpcode = BitConverter.GetBytes(LastOpcode);
+            byte[] bytesFIFOCount = BitConverter.GetBytes(FIFOCount);
+            byte[] bytesFIFOLastData = BitConverter.GetBytes(FIFOLastData);
+            byte[] bytesFIFOContentsSize = BitConverter.GetBytes(FIFOContentsSize);
+
+            // The FIFO block always holds FIFOWordCount words whatever FIFOContentsSize says, as
+            // the constructor reads it; entries beyond the array's end, or all of them when
+            // FIFOContents is null, are written as 0, and entries past the tenth are dropped.
+            byte[] bytesFIFOContents = new byte[FIFOWordCount * 4];
+            if (FIFOContents != null)
+            {
+                for (int index = 0; (index < FIFOWordCount) && (index < FIFOContents.Length); index++)
+                {
+                    byte[] buff = BitConverter.GetBytes(FIFOContents[index]);
+                    Array.Copy(buff, 0, bytesFIFOContents, index * 4, 4);
+                }
+            }
+
+            // Sized by Size rather than by the fields written, so the trailing bytes stay 0.
+            byte[] bytes = new byte[Size];
+
+            int iCount = 0;
+            Array.Copy(bytesExceptionCode, 0, bytes, iCount, bytesExceptionCode.Length);
+            iCount += bytesExceptionCode.Length;
+            Array.Copy(bytesLastOpcode, 0, bytes, iCount, bytesLastOpcode.Length);
+            iCount += bytesLastOpcode.Length;
+            Array.Copy(bytesFIFOCount, 0, bytes, iCount, bytesFIFOCount.Length);
+            iCount += bytesFIFOCount.Length;
+            Array.Copy(bytesFIFOLastData, 0, bytes, iCount, bytesFIFOLastData.Length);
+            iCount += bytesFIFOLastData.Length;
+            Array.Copy(bytesFIFOContentsSize, 0, bytes, iCount, bytesFIFOContentsSize.Length);
+            iCount += bytesFIFOContentsSize.Length;
+            // The FIFO block starts at offset 20, right after the five header integers.
+            Array.Copy(bytesFIFOContents, 0, bytes, iCount, bytesFIFOContents.Length);
+            iCount += bytesFIFOContents.Length;
+
+            return bytes;
         }
 
         public int ExceptionCode
@@ -137,6 +190,8 @@
 
         /// <summary>
         /// Returns the stored array itself, so changes made through it show up in this message.
+        /// ToBytes writes its first ten entries and writes 0 for any it lacks, including when it
+        /// is null.
         /// </summary>
         public int[] FIFOContents
         {
